Copying a DTO onto a tag dataset metadata schema that already holds list options throws all of those options away and puts new objects in their place, even where the ids are the same. Anything still pointing at an earlier option, such as a current selection, is then left with an object the schema no longer knows and that is never updated again.

Refreshing a schema should keep the option objects it already has, matched by id, and bring their values up to date. Options missing from the DTO should go, unknown ones should appear, and the DTO's order should hold. A null options list should still give null.

The mapper's convention is that a copy fills the object it is given and returns that same object. The schema overload honours this for the schema itself but not for what hangs off it: the list options go through a Select that constructs a TagDatasetMetadataSchemaListOption for every DTO, whatever schema.ListOptions held before. So a second copy onto the same schema keeps the schema's identity and silently breaks the identity of each option beneath it.

That is the cause of the stale references. Code that has kept an option from the earlier list now holds an object outside the schema, and the next copy will not touch it. Comparing by reference against the current list fails too, although the option with that id is still there. The information needed to avoid this is at hand: both the option and its DTO carry TagDatasetMetadataSchemaListOptionId.

Take a schema holding option 7, "Red", as object A and option 8, "Blue", as object B, and a DTO whose options are 8, "Navy", then 9, "Green". Under the present lines the schema ends up with two new objects, and B, detached, still says "Blue". With the merge the list is B followed by one new object for 9. B goes through the option overload again and takes the name "Navy", and A is dropped because no DTO has id 7.

I want this inside the existing schema overload and not in a separate refresh method. The overload already promises to fill what it is handed, and a second entry point would leave the surprising behaviour under the familiar name. The source that uses this mapper passes a newly constructed schema on each call, so provided a new schema starts with no options, every DTO finds no match and gets a new option built with the same context as today. It follows that the benefit comes only when a caller copies onto a schema it already has.

That proviso deserves a check, because the merge reads schema.ListOptions where the present code only assigns it. It is probably a plain property, but if its getter did work of its own, such as loading on demand, the read would set that off during a copy. I would confirm that in the model class before relying on it.

Matching works on a private copy of the current options, and each matched option is taken out of that copy. This matters when ids repeat. If a DTO carried two options with the same id, looking both up in the untouched list would return one object twice, and the second fill would overwrite the first. Taking matches out means the second finds either another held option with that id or none, in which case it gets its own object. The result therefore always has one distinct entry per DTO, as it does now. Working on a copy also leaves the list the schema held before unaltered for anyone who is enumerating it.

A linear search per DTO is enough here. A dictionary keyed by id would need its own handling for repeated ids, and the options of one metadata field are probably few. The list the schema receives is still a new list, as before; only the elements are carried over. A null options list in the DTO still sets the property to null, and an empty one still gives an empty list, dropping whatever was held.

One effect a caller can notice is that options already handed out now change their values in place during a refresh. That is the point of the change, yet it also means any further state an option keeps beyond what the copy sets survives, where it used to vanish with the old object. The comment at the top of the file says every option is built inline in a LINQ Select, which stops being true, so it has to be reworded, and the note on the context field should say that a reused option does not receive it again.

Tests should pin the example above by reference: B is the first element and carries the new name, the second element is new, and A is gone. Beyond that I would cover a schema without options, a null options list on a schema that has some, and a DTO with a repeated id, asserting two distinct objects in the DTO's order.

@@ -1,8 +1,10 @@
 /*
  * Fills models for tag dataset metadata fields, their list options and the filter details built
  * from them, each from its DTO. Each CopyToModelItem overload fills the object passed in and
- * returns it, which lets the schema overload build every list option inline inside a LINQ Select.
+ * returns it; the schema overload relies on that to refresh the list options a schema already
+ * holds as well as to fill the ones it creates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
 using WELSAVEL.R2S.Model.DataTransfer.DataTransferObjects;
@@ -20,7 +22,8 @@
 public class TagDatasetMetadataSchemaMapper
 {
     /// <summary>
-    /// Given to each list option that the schema copy creates.
+    /// Given to each list option that the schema copy creates; an option that the schema already
+    /// holds is reused without being given it again.
     /// </summary>
     private readonly IProjectContext context;
 
@@ -34,6 +37,10 @@
     /// </summary>
     public ModelMappers Mappers { get; } = new ModelMappers();
 
+    /// <summary>
+    /// Fills the schema from the DTO. List options that the schema already holds are matched by id
+    /// and updated in place, so references to them stay valid when a schema is refreshed.
+    /// </summary>
     public TagDatasetMetadataSchema CopyToModelItem(TagDatasetMetadataSchema schema, TagDatasetMetadataSchemaDto dto)
     {
         schema.TagDatasetMetadataSchemaId = dto.TagDatasetMetadataSchemaId;
@@ -46,11 +53,11 @@
         // MetadataType.None.
         schema.MetadataType = System.Enum.TryParse(dto.MetadataType, out MetadataType metadataType) ? metadataType : MetadataType.None;
         schema.IsMandatory = dto.IsMandatory;
-        // A null options list stays null rather than becoming empty; each option is a new object
-        // filled by the overload below.
-        schema.ListOptions = dto.ListOptions?
-            .Select(option => CopyToModelItem(new TagDatasetMetadataSchemaListOption(context), option))
-            .ToList();
+        // A null options list stays null rather than becoming empty; otherwise the options already
+        // held are kept where their ids match.
+        schema.ListOptions = dto.ListOptions == null
+            ? null
+            : MergeListOptions(schema.ListOptions, dto.ListOptions);
         return schema;
     }
 
@@ -71,4 +78,29 @@
         detail.TagDatasetMetadataSchemaIds = dto.TagDatasetMetadataSchemaIds?.ToList();
         return detail;
     }
+
+    /// <summary>
+    /// Builds a list with one option per DTO, in the order of the DTOs. A current option with the
+    /// same id is filled again; where there is none, a new option is created.
+    /// </summary>
+    private List<TagDatasetMetadataSchemaListOption> MergeListOptions(
+        IEnumerable<TagDatasetMetadataSchemaListOption> current,
+        IEnumerable<TagDatasetMetadataSchemaListOptionDto> dtos)
+    {
+        // Matched options are taken out of this copy, so a repeated id never yields one object twice.
+        var unmatched = current?.ToList() ?? new List<TagDatasetMetadataSchemaListOption>();
+        var merged = new List<TagDatasetMetadataSchemaListOption>();
+        foreach (var dto in dtos)
+        {
+            var index = unmatched.FindIndex(
+                held => held.TagDatasetMetadataSchemaListOptionId == dto.TagDatasetMetadataSchemaListOptionId);
+            var option = index < 0 ? new TagDatasetMetadataSchemaListOption(context) : unmatched[index];
+            if (index >= 0)
+            {
+                unmatched.RemoveAt(index);
+            }
+            merged.Add(CopyToModelItem(option, dto));
+        }
+        return merged;
+    }
 }
